When two products land in different groups, or a field is reported as differing, the comparison yields only a mask of field names. Nothing shows which values were compared or why they count as unequal. Values that look identical on screen, such as ones with a trailing space or a Cyrillic letter in place of a Latin one, are very hard to track down. We want optional diagnostics, which the host application can turn on, showing the compared values, where strings first diverge, and the outcome for the pair. They must be off by default, and comparison results must not change.

The comparer answers one question, which of the requested fields differ, and all it hands back is a GroupingFieldMask. Inside each Check overload the two values are in hand when the bit is set, and then they are dropped. Anyone asking why two products did not group together learns that Name differs, for instance, but not what the names were. The callers do not help: they either pass the mask on or test a single bit of it inside an Any over nodes.

The string overload is where this hurts most. It compares ordinally, so case, trailing spaces and look-alike letters all count as differences. That is deliberate and stays. But a Latin "M10" and a Cyrillic "М10" look the same in any grid or debugger, so printing the two values alone would not settle the matter. The message therefore also needs the index of the first differing character and the character codes at that index on both sides.

The class is static and has no logger to inject, and adding a parameter to Compare would drag every caller into a diagnostics concern. Returning a richer result object would have the same cost. A TraceSource from System.Diagnostics suits this better: it is in the standard library, it has its own level switch, and the host can attach whatever listener it likes. I make it a public property so the host can set the switch in code, and I start it at SourceLevels.Off so nobody gets output they did not ask for. The messages contain product data, which is another reason for it to be opt-in.

Comparison probably runs many times while groups are built, so the disabled path has to stay cheap. TraceEvent checks the level itself, but only after its arguments have been boxed and put into an array. I test the switch first through a small private property. With tracing off, the extra work is one switch check per difference found and one at the end of Compare, and the search for the first differing character never runs. All events use the Verbose level, since this is detail for an investigation and not something to keep on permanently.

Take Name values "Bolt" and "bolt" with only Name requested. Today the result is Name and nothing else is recorded. With tracing at Verbose the result is still Name, and the detail line reads: Name: "Bolt" <> "bolt", first difference at index 0 (U+0042 / U+0062). For Model values "A-10" and "A-10 " the strings agree for four characters and the first one ends, so the line reports index 4 with end on one side and U+0020 on the other. For the "M10" pair it reports index 0 with U+004D and U+041C.

Null handling needs some care. The string condition treats null as empty, so null against "" sets no bit and must produce no detail line either. For null against "X" I pass the same normalised values to the tracing helper, so it never indexes into a null. For the Guid overload a missing id would format as an empty gap, so I print none there. Finally, one summary line gives both product names, the requested fields and the resulting mask, which ties the detail lines to a pair and also covers the case where nothing differs. How the mask prints depends on the enum being marked as flags, which is probably so but should be checked.

Tests should pin down that Compare returns the same mask with the switch off and at Verbose, and that a listener receives nothing while it is off. With it on, they should cover a case difference, one string being a prefix of the other, null against empty, and a missing id against a present one. The TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it is worth confirming for release builds.

@@ -2,9 +2,11 @@
  * Returns which of the requested grouping fields differ between two products, as a bit mask built
  * one field at a time; fields left out of the request are never compared and never set. String
  * fields are compared exactly, with null treated as empty, while country and the four preferences
- * are compared by their nullable ids.
+ * are compared by their nullable ids. When tracing is switched on, the values behind every
+ * difference and the outcome for the pair are written to TraceLog; the result is not affected.
  */
 using System;
+using System.Diagnostics;
 using DALRETRO.Domain.Enum;
 using DALRETRO.Domain.Models.Documents;
 
@@ -15,6 +17,13 @@
     /// </summary>
     public static class ProductFieldsComparer
     {
+        /// <summary>
+        /// Диагностика сравнения. По умолчанию выключена, включается уровнем Verbose
+        /// </summary>
+        public static TraceSource TraceLog { get; } = new TraceSource(nameof(ProductFieldsComparer), SourceLevels.Off);
+
+        private static bool IsTracing => TraceLog.Switch.ShouldTrace(TraceEventType.Verbose);
+
         /// <summary>
         /// Поля, по которым отличаются товары, из числа заданных
         /// </summary>
@@ -42,6 +51,9 @@
             Check(ref result, fields, GroupingFieldMask.ArticleDT, a.ArticleDT, b.ArticleDT);
             Check(ref result, fields, GroupingFieldMask.GroupAttr, a.GroupAttr, b.GroupAttr);
             Check(ref result, fields, GroupingFieldMask.Name, a.Name, b.Name);
+            if (IsTracing)
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Compared \"{0}\" and \"{1}\": requested {2}, different {3}",
+                    a.Name, b.Name, fields, result);
             return result;
         }
 
@@ -53,14 +65,40 @@
         {
             // Пустая строка и отсутствие значения не различаются
             if ((fields & field) != 0 && !string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal))
+            {
                 result |= field;
+                if (IsTracing)
+                    TraceStrings(field, a ?? string.Empty, b ?? string.Empty);
+            }
         }
 
         private static void Check(ref GroupingFieldMask result, GroupingFieldMask fields, GroupingFieldMask field, Guid? a, Guid? b)
         {
             // Lifted comparison: two nulls are equal, while a null and any value differ.
             if ((fields & field) != 0 && a != b)
+            {
                 result |= field;
+                if (IsTracing)
+                    TraceLog.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} <> {2}", field, (object)a ?? "none", (object)b ?? "none");
+            }
+        }
+
+        /// <summary>
+        /// Character codes make visible what looks the same on screen: trailing spaces, Latin and
+        /// Cyrillic letters of the same shape.
+        /// </summary>
+        private static void TraceStrings(GroupingFieldMask field, string a, string b)
+        {
+            var index = 0;
+            while (index < a.Length && index < b.Length && a[index] == b[index])
+                index++;
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, "{0}: \"{1}\" <> \"{2}\", first difference at index {3} ({4} / {5})",
+                field, a, b, index, CharCode(a, index), CharCode(b, index));
+        }
+
+        private static string CharCode(string value, int index)
+        {
+            return index < value.Length ? "U+" + ((int)value[index]).ToString("X4") : "end";
         }
     }
 }
